The printed contents can leave things out. A section with many zones or sub-headings lists only the first few and ends in "+N more", so a reader cannot find the rest. When zone pages sit outside Design, or a section comes back later, the contents can also have more cards than reserved room, and the last ones vanish silently.

Every section and every listed sub-entry should appear with its page number. A long section may run on under a title marked as continued, and the contents may take more sheets. The "N sections" figure must keep counting sections.

The contents loses information in two independent ways, and only the second comes from how ContentCards and InsertFrontMatter relate to each other. Inside a card, Close keeps the first SubEntriesPerCard sub-entries and turns the rest into a "+N more" text. Across sheets, InsertFrontMatter reserves room from its own section count, which does not follow the rules by which cards are actually made.

The first loss is plain in the present lines. On A4 SubEntriesPerCard is 4, so a Design section with six sub-entries prints four of them and then "+2 more". On A3 the limit is 6, so the same section fits, but one with ten still hides four. Zone pages after Design are folded into Design as sub-entries, so a site with many zones is exactly the case where a reader wants the page numbers that are missing.

The second loss is quieter. sectionCount drops every key that starts with "zone-" and then takes the distinct keys. ContentCards folds a zone page only while the running key is Design; anywhere else the zone becomes a card of its own. It also opens a second card when a key returns after another section. Both cases give more cards than sectionCount, and FillFrontMatter hands cards to the reserved sheets only, so whatever lies past the last one is never placed.

A concrete case, taking 8 cards per sheet as the existing comment does: eight distinct ordinary sections and one zone page that follows something other than Design. sectionCount is 8, the loop starting at row = 8 does not run, and only the first contents sheet exists. ContentCards returns nine cards and the ninth is lost. If the reservation counts nine, the loop runs once and the ninth card lands on a second sheet.

Raising SubEntriesPerCard would be the smallest change, but the constant describes what fits on a printed card, so a larger value would probably overflow the layout, and any fixed value still has a limit. I prefer to let a section run on: the first card stays as it is, and the remaining sub-entries go to further cards with the same number and the section title followed by " · continued". For the six-entry Design on A4 that means one card with four entries and a second with two.

Running on changes the number of cards, so the reservation has to know about it. InsertFrontMatter works before page numbers exist, which means it cannot simply call ContentCards and count the result, because that reads pageN. I therefore separate the walk over the sheets from the building of the cards. ContentsSections decides which sheets form a section and which sub-entries it has, and it reads only the section key and the subtitle.

The walk keeps today's rules. Consecutive sheets with one key form one section, zone pages that follow Design are folded into it and extend its end, and a subtitle containing "continued" is not listed. Each sub-entry remembers the first sheet it appears on rather than a page value, so the page can be read later. The same walk then serves both the reservation and the cards, and the two cannot follow different rules any more.

One detail differs slightly. Zones are currently kept unique by their printed title, which is built from the section's num and short name. I keep them unique by section key and build the title only when the card is made, so the counting step does not depend on the number being set at that time. Two pages of one zone still give one entry. The only difference would be two distinct zones with an identical number and short name, which would now both be listed, and for a complete contents that is the better answer.

ContentsCardsNeeded is a ceiling division with a floor of one, since a section without sub-entries still needs its card. A lone sub-entry continues to be dropped because it repeats the card, so one entry needs one card and shows no list. On A4, four entries need one card, five need two and nine need three. InsertFrontMatter sums this over all sections and ContentCards loops up to the same figure.

The status, label and finding belong to the section as a whole, so only the first card carries them. Repeating them on a continuation would make one problem look like two. A continuation has a null finding, a value that ContentCards can already produce through Description. It repeats the section's page and end, so its range reads the same as on the first card.

The text on the cover and contents sheets needs care, because it says cards.Count sections today. With seven sections spread over nine cards it would claim nine. Each card now says whether it is a continuation, and the figure counts only those that are not. For seven sections without any spill and 22 sheets the text remains "7 sections · 23 pages". The page part follows _sheets.Count + 1, so it grows honestly if an extra contents sheet is needed.

I leave subsMore in the card and set it to null. Nothing is held back now, but the page layout probably asks for the key, and null is what it already receives for a short list. The continued title is an English literal, like "+N more" and the "Zone " prefix in the same lines. Whether a later step translates section titles by exact match still has to be checked, since the suffix would get in its way there.

InsertFrontMatter and FillFrontMatter(cover) are called by the assembler without other arguments, and their signatures stay as they are. The reservation is right only if no sheet gains or loses a subtitle between the two calls. That is probably so, since subtitles describe body pages that exist before the front matter goes in, but it is worth confirming. The cost of the change is a longer contents for reports with very many zones, and I accept that in a printed document.

Tests should pin down the boundaries on both paper sizes: zero, one, exactly the limit and one above it. For each I would check the titles and pages in order, that subsMore is null, and that status appears only once. A separate case should place a zone outside Design with the contents exactly full, and another should bring a key back after a different section; in both, the cards over all contents sheets must equal the cards built. Finally, a section that runs on must not raise the printed section count.

@@ -5,6 +5,8 @@
  * while the body sheets exist but before page numbers are known. It reserves enough contents and
  * map-list sheets at the start of _sheets. Once every sheet has its "pageN", FillFrontMatter fills
  * the cover, the contents cards from ContentCards and the map rows from MapEntries.
+ * The reservation and the cards both rest on ContentsSections, so every section and every listed
+ * sub-entry has a place in the printed contents.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +93,61 @@
             double r = state.FoliageWidthM / 2.0;
             return Math.PI * r * r;
         }
+
+        /// <summary>A run of body sheets that the contents lists as one section. It holds
+        /// sheets, not page numbers, so it can be built before the numbers are known.</summary>
+        private sealed class ContentsSection
+        {
+            public ContentsSection(string key, Dictionary<string, object> first)
+            {
+                Key = key;
+                First = first;
+                Last = first;
+            }
+
+            public string Key { get; }
+            public Dictionary<string, object> First { get; }
+            public Dictionary<string, object> Last { get; set; }
+
+            /// <summary>Sub-entries in page order. The id is the section key of a folded
+            /// zone, otherwise the page's subtitle.</summary>
+            public List<(string id, bool isZone, Dictionary<string, object> sheet)> Subs { get; }
+                = new List<(string id, bool isZone, Dictionary<string, object> sheet)>();
+
+            /// <summary>Adds a sub-entry unless it is there already, so each one keeps the
+            /// first sheet it appeared on.</summary>
+            public void AddSub(string id, bool isZone, Dictionary<string, object> sheet)
+            {
+                if (!Subs.Any(x => x.id == id && x.isZone == isZone)) Subs.Add((id, isZone, sheet));
+            }
+        }
+
         /// <summary>Sub-entries (per-zone rows) that fit one printed contents card;
-        /// A3 holds more than A4.</summary>
+        /// A3 holds more than A4. A section with more runs on to further cards.</summary>
         private int SubEntriesPerCard => _a3 ? 6 : 4;
         /// <summary>Map-list rows per list-of-maps sheet.</summary>
         private int MapRowsPerSheet => _a3 ? 64 : 44;
 
+        /// <summary>The sub-entries the contents prints for a section.</summary>
+        private static List<(string id, bool isZone, Dictionary<string, object> sheet)> ListedSubEntries(
+            ContentsSection section)
+        {
+            // A single sub-entry is dropped, since it would just repeat the card.
+            return section.Subs.Count >= 2
+                ? section.Subs
+                : new List<(string id, bool isZone, Dictionary<string, object> sheet)>();
+        }
+
+        /// <summary>Contents cards a section takes up: one, plus one for each further
+        /// SubEntriesPerCard sub-entries.</summary>
+        private int ContentsCardsNeeded(ContentsSection section)
+        {
+            // Ceiling division: on A4 (4 per card), 4 sub-entries need 1 card and 5 need 2. A
+            // section without any still needs its own card.
+            int listed = ListedSubEntries(section).Count;
+            return Math.Max(1, (listed + SubEntriesPerCard - 1) / SubEntriesPerCard);
+        }
+
         /// <summary>Whether a page belongs to the front matter, not a report section.</summary>
         private static bool IsFront(Dictionary<string, object> sheet)
         {
@@ -106,7 +157,7 @@
         }
 
         /// <summary>Contents sheets go to the front of the document: a contents page
-        /// (spilled across more where the first is full) and, when there is anything to
+        /// (spilled across more until every card has a place) and, when there is anything to
         /// list, the list of maps. Every page number is resolved after the body paginates,
         /// so the lists are built once the sections are known.</summary>
         private void InsertFrontMatter()
@@ -124,13 +175,12 @@
             _sheets.Remove(_contentsSheet);
             var fronts = new List<Dictionary<string, object>> { _contentsSheet };
 
-            // Zone keys are left out of the section count because ContentCards lists zone pages
-            // after Design as Design sub-entries.
-            int sectionCount = _sheets.Where(s => !((string)s["_sec"]).StartsWith("zone-", StringComparison.Ordinal))
-                                      .Select(s => (string)s["_sec"]).Distinct().Count();
-            // One extra contents sheet is added for each further CardsPerSheet sections: with 8
-            // cards per sheet and 12 sections, the loop runs once (row = 8).
-            for (int row = CardsPerSheet; row < sectionCount; row += CardsPerSheet)
+            // Cards are counted from the same sections ContentCards builds them from, so zones
+            // outside Design, sections that come back and continuation cards all get room.
+            int cardCount = ContentsSections().Sum(section => ContentsCardsNeeded(section));
+            // One extra contents sheet is added for each further CardsPerSheet cards: with 8
+            // cards per sheet and 12 cards, the loop runs once (row = 8).
+            for (int row = CardsPerSheet; row < cardCount; row += CardsPerSheet)
             {
                 var more = Sheet(ReportText.Contents, "contents");
                 _sheets.Remove(more);
@@ -190,10 +240,12 @@
         private void FillFrontMatter(Dictionary<string, object> cover)
         {
             var cards = ContentCards();
-            // The page total counts one page beyond _sheets: with 7 cards and 22 sheets, the text
-            // reads "7 sections · 23 pages".
+            // A section that runs on over several cards still counts once.
+            int sections = cards.Count(c => !(bool)c["continued"]);
+            // The page total counts one page beyond _sheets: with 7 sections and 22 sheets, the
+            // text reads "7 sections · 23 pages".
             int a4 = _sheets.Count + 1;
-            string sectionsPages = $"{cards.Count} sections · {a4} pages";
+            string sectionsPages = $"{sections} sections · {a4} pages";
 
             cover["sectionsPages"] = sectionsPages;
             cover["analyses"] = AnalysesInReport();
@@ -243,8 +295,8 @@
             _contentsSheet["columns"] = cards.Count <= 8 ? 3 : 4;
             for (int i = 0; i < _contentsMore.Count; i++)
             {
-                // Sheet i + 1 takes the next CardsPerSheet cards. Any sheet beyond the cards gets
-                // an empty list.
+                // Sheet i + 1 takes the next CardsPerSheet cards. InsertFrontMatter reserved these
+                // sheets from the same card count, so no card is left without a sheet.
                 _contentsMore[i]["cards"] = cards.Skip(CardsPerSheet * (i + 1)).Take(CardsPerSheet).ToList();
                 _contentsMore[i]["columns"] = 4;
                 _contentsMore[i]["sectionsPages"] = sectionsPages;
@@ -287,6 +339,45 @@
             return titles.Count == 0 ? null : titles;
         }
 
+        /// <summary>The body sheets grouped into the sections the contents lists, in page
+        /// order. Reads no page numbers, so it also serves to reserve contents sheets.</summary>
+        private List<ContentsSection> ContentsSections()
+        {
+            var sections = new List<ContentsSection>();
+            ContentsSection current = null;
+            // A section covers a run of consecutive sheets with the same key. A key that comes
+            // back after another section starts a second one.
+            foreach (var s in _sheets.Where(s => !IsFront(s)))
+            {
+                var key = (string)s["_sec"];
+                // Zone result pages that follow the Design section are listed as sub-entries of
+                // Design, and a whole run of zones stays folded into it. Zone pages anywhere else
+                // fall through and become sections of their own.
+                if (current != null && current.Key == ReportText.Design.Key
+                    && key.StartsWith("zone-", StringComparison.Ordinal))
+                {
+                    current.AddSub(key, true, s);
+                    current.Last = s;
+                    continue;
+                }
+                if (current == null || current.Key != key)
+                {
+                    current = new ContentsSection(key, s);
+                    sections.Add(current);
+                }
+                current.Last = s;
+                // Subtitles containing "continued" mark spill pages and are never listed as
+                // sub-entries.
+                s.TryGetValue("subtitle", out var raw);
+                string subtitle = raw as string;
+                if (!string.IsNullOrEmpty(subtitle) && !subtitle.Contains("continued"))
+                    current.AddSub(subtitle, false, s);
+            }
+            return sections;
+        }
+
+        /// <summary>The contents cards in page order. A section with more sub-entries than
+        /// one card holds is followed by continuation cards with the rest.</summary>
         private List<Dictionary<string, object>> ContentCards()
         {
             // Sections the status page covers carry their status, label and reason;
@@ -294,69 +385,39 @@
             var reasons = _statusPages.GroupBy(p => p.Section)
                 .ToDictionary(g => g.Key, g => g.First().Row);
             var cards = new List<Dictionary<string, object>>();
-            Dictionary<string, object> current = null;
-            string curKey = null;
-            var subs = new List<(string title, object page)>();
-
-            void Close()
-            {
-                if (current == null) return;
-                // A single sub-entry is dropped, since it would just repeat the card. From two up,
-                // at most SubEntriesPerCard are shown: 6 sub-entries on A4 show 4 plus "+2 more".
-                var keep = subs.Count >= 2 ? subs : new List<(string title, object page)>();
-                current["subs"] = keep.Count == 0 ? null :
-                    keep.Take(SubEntriesPerCard).Select(x => D(("title", x.title), ("page", x.page))).ToList();
-                current["subsMore"] = keep.Count > SubEntriesPerCard ? $"+{keep.Count - SubEntriesPerCard} more" : null;
-                cards.Add(current);
-            }
-
-            // A card covers a run of consecutive sheets with the same key. A key that comes back
-            // after another section starts a second card.
-            foreach (var s in _sheets.Where(s => !IsFront(s)))
-            {
-                var key = (string)s["_sec"];
-                var sec = (Dictionary<string, object>)s["section"];
-                var pageNo = s["pageN"];
-
-                // Zone result pages that follow the Design section are listed as
-                // sub-entries of Design.
-                s.TryGetValue("subtitle", out var subtitle0);
-                string subtitle = subtitle0 as string;
-                // Zone pages do not change curKey, so a whole run of zones after Design stays
-                // folded into it. Zone pages anywhere else fall through and become cards of their
-                // own.
-                if (key.StartsWith("zone-", StringComparison.Ordinal) && curKey == ReportText.Design.Key && current != null)
-                {
-                    string zoneTitle = "Zone " + sec["num"] + " · " + sec["short"];
-                    // Sub-entries are kept unique by title, and each entry keeps the first page it
-                    // appeared on.
-                    if (!subs.Any(x => x.title == zoneTitle)) subs.Add((zoneTitle, pageNo));
-                    current["end"] = pageNo;
-                    continue;
-                }
-                if (key != curKey)
-                {
-                    Close();
-                    curKey = key;
-                    subs = new List<(string, object)>();
-                    current = D(("num", sec["num"]), ("title", sec["title"]), ("page", pageNo), ("end", pageNo), ("key", key));
-                    if (reasons.TryGetValue(key, out var reason))
+            foreach (var section in ContentsSections())
+            {
+                var sec = (Dictionary<string, object>)section.First["section"];
+                var listed = ListedSubEntries(section);
+                int needed = ContentsCardsNeeded(section);
+                for (int part = 0; part < needed; part++)
+                {
+                    // A continuation card repeats the section's number, title and pages, so it
+                    // can be read alone when it opens a new contents sheet.
+                    bool continued = part > 0;
+                    var card = D(("num", sec["num"]),
+                                 ("title", continued ? sec["title"] + " · continued" : sec["title"]),
+                                 ("page", section.First["pageN"]), ("end", section.Last["pageN"]),
+                                 ("key", section.Key), ("continued", continued));
+                    // Status and finding belong to the section, so only its first card has them.
+                    if (continued) card["finding"] = null;
+                    else if (reasons.TryGetValue(section.Key, out var reason))
                     {
-                        current["status"] = reason["status"];
-                        current["label"] = reason["label"];
-                        current["finding"] = reason["reason"];
+                        card["status"] = reason["status"];
+                        card["label"] = reason["label"];
+                        card["finding"] = reason["reason"];
                     }
-                    else current["finding"] = Description(key);     // nothing was flagged
-                }
-                current["end"] = pageNo;
-                // Subtitles containing "continued" mark spill pages and are never listed as
-                // sub-entries.
-                if (!string.IsNullOrEmpty(subtitle) && !subtitle.Contains("continued") && !subs.Any(x => x.title == subtitle))
-                    subs.Add((subtitle, pageNo));
-            }
-            // The loop only closes a card when the key changes, so the last open card is closed
-            // here.
-            Close();
+                    else card["finding"] = Description(section.Key);     // nothing was flagged
+
+                    // 6 sub-entries on A4 give 4 on the first card and 2 on its continuation.
+                    var rows = listed.Skip(part * SubEntriesPerCard).Take(SubEntriesPerCard)
+                        .Select(x => D(("title", ContentsSubTitle(x)), ("page", x.sheet["pageN"]))).ToList();
+                    card["subs"] = rows.Count == 0 ? null : rows;
+                    // No sub-entry is held back. The key stays for layouts that ask for it.
+                    card["subsMore"] = null;
+                    cards.Add(card);
+                }
+            }
             foreach (var card in cards)
             {
                 int a = Convert.ToInt32(card["page"], CultureInfo.InvariantCulture);
@@ -364,10 +425,19 @@
                 card["rangeLabel"] = _in.Language == ReportLanguage.Arabic ? "ص" :
                     (_in.Language == ReportLanguage.French || _in.Language == ReportLanguage.Spanish) ? "p." : "pp.";
                 // A range is shown only for cards spanning pages: page 5 to end 8 gives "5–8", and
-                // a single-page card gives null.
+                // a single-page card gives null. A continuation card shows its section's range.
                 card["range"] = b > a ? $"{a}–{b}" : null;
             }
             return cards;
+        }
+
+        /// <summary>Printed title of a sub-entry: the zone's number and short name for a
+        /// folded zone, otherwise the page's subtitle.</summary>
+        private static string ContentsSubTitle((string id, bool isZone, Dictionary<string, object> sheet) sub)
+        {
+            if (!sub.isZone) return sub.id;
+            var sec = (Dictionary<string, object>)sub.sheet["section"];
+            return "Zone " + sec["num"] + " · " + sec["short"];
         }
 
         private static string Description(string key)
